When the Gesetzeskatalog has gaps, the KWKG proposals do not say what is missing. A stage without a rate reads as 0,00 ct/kWh, a missing Ausschreibungsgrenze is silently taken as 500 kW, and a half-filled table of Vollbenutzungsstunden can end in "reicht für keine Stufe".

The derivations should name the missing catalogue keys and the year, show uncovered output as without a rate, and state the assumed limit. Both proposals should also carry the missing keys as data. If no stage is reached in a table with a gap, the Kontingent counts as incomplete. Calculated rates and hours stay as they are.

The proposals for the Zuschlag and for the Kontingent rest on values looked up by key and year, and both have to cope with a catalogue that is not fully maintained. Today they cope by continuing quietly or by ending with one general sentence, "Satz fehlt im Gesetzeskatalog". Someone who maintains the catalogue learns from that sentence that something is absent, but not which key and not for which year. That is the need here: the code knows the exact key at the moment the lookup fails, and then drops it.

`Gewichtet` shows the loss most clearly. A stage with a limit but no rate is formatted with `satz ?? 0d`, so its line reads 0,00 ct/kWh. A catalogue that really holds a rate of zero produces the same line. When neither rate nor limit exists, the loop breaks and the output above the last limit gets no line at all. Only the boolean `fehlt` survives, and it cannot say where the gap lies.

Take 200 kW and the year 2025, with stage 1 up to 50 kW at 8 ct, stage 2 up to 100 kW at 6 ct, and no stage 3. The sum is 50 × 8 + 50 × 6 = 700, which gives 3,50 ct/kWh over 200 kW. In a German culture the present derivation lists 0–50 kW and 50–100 kW, then the weighted 3,50 ct/kWh, then the general sentence. The reader has to work out alone that the upper 100 kW counted as zero.

With the new lines the rate is still 3,50 ct/kWh, because the sum and the division do not change. The derivation now contains "100–200 kW: ohne Satz" before the weighted value, and it ends with "Satz fehlt im Gesetzeskatalog (2025: KWKG_EINSP_STUFE_3_CT)". That is precisely the entry to add to the catalogue.

I record the key where the rate is found to be null, before the check that ends the table. At that point the loop condition guarantees that `unten` is still below `pelKW`, so a missing rate always concerns output that the plant really has. A missing limit next to an existing rate is not a gap: such a stage deliberately reaches up to the plant's output, and it stays unreported.

One case has no key to name. If all `MAX_STUFEN` stages are filled and the last limit is still below the output, nothing that was looked up is missing. The present code flags this through `unten < pelKW`, and I keep that condition as `offen`. The reader then sees the uncovered range and the general sentence without parentheses, which is why `FehltText` accepts an empty list.

The Ausschreibungsgrenze is a different sort of gap. `Vorschlag` replaces a missing value with 500 kW and then compares against it as if it came from the catalogue. For 600 kW the text says "über 500 kW bestimmt die Ausschreibung den Zuschlag", and nothing reveals that the 500 is a fallback. I keep the fallback, since dropping it would change which plants get a rate, but I state it: the derivation gains "Ausschreibungsgrenze 500 kW angenommen, KWKG_AUSSCHREIBUNG_GRENZE_KW fehlt im Gesetzeskatalog".

The same remark belongs on derivations below the limit, because a plant of 200 kW gets its weighted rate only on the strength of that assumption. I append it to the feed-in derivation and to the Eigenverbrauch derivation when that one is calculated. The texts for a missing Tatbestand or for KEINER do not get it, as their zero does not depend on the limit.

In the Kontingent calculation a gap can lead to a wrong statement. The loop stops as soon as either the threshold or the hours of a stage are null, and the check afterwards looks only at the hours of stage 1. Suppose stage 1 has 15000 hours but no threshold, and the Kostenanteil is 30. The loop breaks at once and `stunden` is null, but the hours of stage 1 exist, so the method reports "Kostenanteil 30,0 % reicht für keine Stufe" and leaves `Unvollstaendig` false.

With the new lines the same input records the `_STUFE_1_AB_PROZENT` key, sets `Unvollstaendig` and names that key with the year. I apply this to every stage that is only half present, not just to the first. The comment in the loop says that the order of the stages in the catalogue does not matter, so a later stage with an unknown threshold might well be the one the plant reaches. "No stage reached" is a sound result only if the table was read without a gap.

A stage where both values are null is the regular end of the table and must not be reported, otherwise every complete table would show a gap. The exception is stage 1: if both values are missing there, no table exists, and both keys are recorded. If a stage has already been reached before the gap, its hours remain the proposal and `Unvollstaendig` remains false, since a Kontingent does follow. The derivation merely gains the remark. I also keep the break at the gap, because reading on behind it could change hours that come out today.

I considered putting the keys only into the text. The dialog already reads `Unvollstaendig` and the derivation strings, but anything that wants to point to a particular catalogue entry would have to parse a translated sentence. `FehlendeSchluessel` on both proposal classes avoids that and is empty by default, so existing code that creates a `KwkgKontingentVorschlag` itself still works. The other direction, throwing on a missing value, would contradict `Katalogwert`, which treats even a failing lookup as an absent value.

For the wording I reuse the existing text key of the general sentence and add the year and the keys in parentheses, so an existing translation of it keeps working. Two texts are new: the line for a range without a rate and the remark about the assumed limit. They pass a German default to `BhwTexte.T` like their neighbours. Other languages probably show that default until the resources are extended, which still has to be checked.

Tests should pin down the 200 kW example with its unchanged 3,50 ct/kWh and the named stage 3 key, and a catalogue rate of zero that still prints 0,00 ct/kWh and reports nothing. They should also cover the missing limit at 600 kW and at 200 kW. For the Kontingent, the cases are a missing first threshold, a gap behind a reached stage with its hours unchanged, and a complete table below its lowest stage, which must remain a result with `Unvollstaendig` false and an empty list.

@@ -14,6 +14,10 @@
     public double SatzEigenCt { get; set; }
     public string HerleitungEinspeisung { get; set; } = "";
     public string HerleitungEigen { get; set; } = "";
+    /// <summary>
+    /// Die Katalogschlüssel, die der Vorschlag braucht und die im Jahr keinen Wert haben; leer ohne Lücke.
+    /// </summary>
+    public IReadOnlyList<string> FehlendeSchluessel { get; set; } = Array.Empty<string>();
 }
 
 /// <summary>Das vorgeschlagene Kontingent an Vollbenutzungsstunden mit seiner Herleitung.</summary>
@@ -23,6 +27,11 @@
     /// <summary>Fehlt eine Angabe oder ein Katalogwert, so dass kein Kontingent folgt?</summary>
     public bool Unvollstaendig { get; set; }
     public string Herleitung { get; set; } = "";
+    /// <summary>
+    /// Die Katalogschlüssel, an denen die Ableitung eine Lücke fand; leer ohne Lücke. Auch ein Vorschlag
+    /// mit Kontingent kann eine Lücke haben, wenn eine spätere Stufe nur halb gepflegt ist.
+    /// </summary>
+    public IReadOnlyList<string> FehlendeSchluessel { get; set; } = Array.Empty<string>();
 }
 
 /// <summary>
@@ -50,50 +59,86 @@
             return v;
         }
         double? Wert(string schluessel) => Katalogwert(katalog, schluessel, jahr);
-        double grenze = Wert("KWKG_AUSSCHREIBUNG_GRENZE_KW") ?? 500d;
+        const string grenzeSchluessel = "KWKG_AUSSCHREIBUNG_GRENZE_KW";
+        var fehlend = new List<string>();
+        v.FehlendeSchluessel = fehlend;
+        double? katalogGrenze = Wert(grenzeSchluessel);
+        double grenze = katalogGrenze ?? 500d;
+        // Without a catalogue limit the result rests on an assumption, and the derivation says so.
+        string annahme = "";
+        if (katalogGrenze == null)
+        {
+            fehlend.Add(grenzeSchluessel);
+            // {0} assumed limit (kW), {1} catalogue key
+            annahme = " · " + string.Format(k, BhwTexte.T("WIRT_KWKG_HERLEITUNG_GRENZE_ANGENOMMEN",
+                "Ausschreibungsgrenze {0:N0} kW angenommen, {1} fehlt im Gesetzeskatalog"), grenze, grenzeSchluessel);
+        }
         if (pelKW > grenze)
         {
             v.HerleitungEinspeisung = v.HerleitungEigen = string.Format(k,
-                BhwTexte.T("WIRT_KWKG_HERLEITUNG_N1_ZU_GROSS", "über {0:N0} kW bestimmt die Ausschreibung den Zuschlag"), grenze);
-            return v;
-        }
-        (v.SatzEinspeisungCt, v.HerleitungEinspeisung) = Gewichtet(pelKW, "KWKG_EINSP_STUFE_", Wert, k);
+                BhwTexte.T("WIRT_KWKG_HERLEITUNG_N1_ZU_GROSS", "über {0:N0} kW bestimmt die Ausschreibung den Zuschlag"), grenze) + annahme;
+            return v;
+        }
+        (v.SatzEinspeisungCt, v.HerleitungEinspeisung) = Gewichtet(pelKW, "KWKG_EINSP_STUFE_", jahr, Wert, fehlend, k);
+        v.HerleitungEinspeisung += annahme;
         string fall = (eigenfall ?? "").Trim();
         if (fall.Length == 0)
             v.HerleitungEigen = BhwTexte.T("WIRT_KWKG_HERLEITUNG_KEIN_EIGENFALL", "ohne Tatbestand des Eigenverbrauchs kein Zuschlag");
         else if (string.Equals(fall, "KEINER", StringComparison.Ordinal))
             v.HerleitungEigen = BhwTexte.T("WIRT_KWKG_TATBESTAND_ANLAGE_KEINER", "kein Tatbestand: selbst verbrauchter Strom ohne Zuschlag");
         else
-            (v.SatzEigenCt, v.HerleitungEigen) = Gewichtet(pelKW, "KWKG_EIGEN_" + fall + "_STUFE_", Wert, k);
+        {
+            (v.SatzEigenCt, v.HerleitungEigen) = Gewichtet(pelKW, "KWKG_EIGEN_" + fall + "_STUFE_", jahr, Wert, fehlend, k);
+            v.HerleitungEigen += annahme;
+        }
         return v;
     }
 
-    /// <summary>Der leistungsgewichtete Satz über die Stufen; eine Stufe ohne Satz zählt 0 und wird genannt.</summary>
-    private static (double Satz, string Herleitung) Gewichtet(double pelKW, string praefix, Func<string, double?> wert, CultureInfo k)
-    {
+    /// <summary>
+    /// Der leistungsgewichtete Satz über die Stufen; Leistung ohne Satz zählt 0 und wird als solche
+    /// ausgewiesen. Die Schlüssel der fehlenden Sätze stehen in der Herleitung und kommen zu
+    /// <paramref name="fehlend"/> hinzu.
+    /// </summary>
+    private static (double Satz, string Herleitung) Gewichtet(double pelKW, string praefix, int jahr,
+        Func<string, double?> wert, List<string> fehlend, CultureInfo k)
+    {
+        // {0} lower limit, {1} upper limit (kW)
+        string OhneSatz(double von, double bis) => string.Format(k,
+            BhwTexte.T("WIRT_KWKG_HERLEITUNG_ZEILE_OHNE_SATZ", "{0:N0}–{1:N0} kW: ohne Satz"), von, bis);
         var teile = new List<string>();
+        var luecken = new List<string>();
         double unten = 0d, summe = 0d;
-        bool fehlt = false;
         for (int i = 1; i <= MAX_STUFEN && unten < pelKW; i++)
         {
             double? satz = wert(praefix + i + "_CT");
             double? grenze = wert("KWKG_STUFE_" + i + "_GRENZE_KW");
+            if (satz == null) luecken.Add(praefix + i + "_CT");
             // A stage without a rate and without a limit ends the table.
             if (satz == null && grenze == null) break;
             double oben = grenze.HasValue && grenze.Value > unten ? Math.Min(grenze.Value, pelKW) : pelKW;
-            if (satz == null) fehlt = true;
             summe += (oben - unten) * (satz ?? 0d);
             // {0} lower limit, {1} upper limit (kW), {2} rate ct/kWh
-            teile.Add(string.Format(k, BhwTexte.T("WIRT_KWKG_HERLEITUNG_ZEILE", "{0:N0}–{1:N0} kW: {2:N2} ct/kWh"), unten, oben, satz ?? 0d));
+            teile.Add(satz is double ct
+                ? string.Format(k, BhwTexte.T("WIRT_KWKG_HERLEITUNG_ZEILE", "{0:N0}–{1:N0} kW: {2:N2} ct/kWh"), unten, oben, ct)
+                : OhneSatz(unten, oben));
             unten = oben;
             if (grenze == null) break;
         }
         // Output above the last stage limit gets no rate.
-        if (unten < pelKW || teile.Count == 0) fehlt = true;
+        bool offen = unten < pelKW;
+        if (offen) teile.Add(OhneSatz(unten, pelKW));
         double mittel = summe / pelKW;
         teile.Add(string.Format(k, BhwTexte.T("WIRT_KWKG_HERLEITUNG_TRANCHEN", "gewichtet {0:N2} ct/kWh bei {1:N0} kW"), mittel, pelKW));
-        if (fehlt) teile.Add(BhwTexte.T("WIRT_KWKG_HERLEITUNG_SATZ_FEHLT", "Satz fehlt im Gesetzeskatalog"));
+        if (offen || luecken.Count > 0) teile.Add(FehltText(luecken, jahr));
+        fehlend.AddRange(luecken);
         return (mittel, string.Join(" · ", teile));
+    }
+
+    /// <summary>Der Hinweis auf fehlende Katalogwerte mit Jahr und Schlüsseln; ohne Schlüssel nur der Hinweis.</summary>
+    internal static string FehltText(IReadOnlyList<string> schluessel, int jahr)
+    {
+        string text = BhwTexte.T("WIRT_KWKG_HERLEITUNG_SATZ_FEHLT", "Satz fehlt im Gesetzeskatalog");
+        return schluessel.Count == 0 ? text : text + " (" + jahr + ": " + string.Join(", ", schluessel) + ")";
     }
 
     /// <summary>Der Katalogwert im Jahr; ein scheiterndes Nachschlagen gilt als fehlender Wert.</summary>
@@ -120,7 +165,8 @@
         string art = (anlagenart ?? "").Trim();
         var v = new KwkgKontingentVorschlag();
         double? Wert(string schluessel) => KwkgSatzRechner.Katalogwert(katalog, schluessel, jahr);
-        string fehlt = BhwTexte.T("WIRT_KWKG_HERLEITUNG_SATZ_FEHLT", "Satz fehlt im Gesetzeskatalog");
+        var fehlend = new List<string>();
+        v.FehlendeSchluessel = fehlend;
         if (art.Length == 0)
         {
             v.Unvollstaendig = true;
@@ -130,7 +176,13 @@
         if (string.Equals(art, "NEU", StringComparison.Ordinal))
         {
             double? h = Wert("KWKG_VBH_NEU");
-            if (h == null) { v.Unvollstaendig = true; v.Herleitung = fehlt; return v; }
+            if (h == null)
+            {
+                fehlend.Add("KWKG_VBH_NEU");
+                v.Unvollstaendig = true;
+                v.Herleitung = KwkgSatzRechner.FehltText(fehlend, jahr);
+                return v;
+            }
             v.KontingentH = h.Value;
             v.Herleitung = string.Format(k, BhwTexte.T("WIRT_KWKG_KONTINGENT_NEU", "neue Anlage: {0:N0} h"), h.Value);
             return v;
@@ -144,8 +196,14 @@
         double? stunden = null, ab = null;
         for (int i = 1; i <= KwkgSatzRechner.MAX_STUFEN; i++)
         {
-            double? schwelle = Wert("KWKG_VBH_" + art + "_STUFE_" + i + "_AB_PROZENT");
-            double? h = Wert("KWKG_VBH_" + art + "_STUFE_" + i + "_H");
+            string stufe = "KWKG_VBH_" + art + "_STUFE_" + i;
+            double? schwelle = Wert(stufe + "_AB_PROZENT");
+            double? h = Wert(stufe + "_H");
+            // After the first stage, a stage without any value is the regular end of the table.
+            if (i > 1 && schwelle == null && h == null) break;
+            // A half-filled stage is a gap; the table is not read beyond it.
+            if (schwelle == null) fehlend.Add(stufe + "_AB_PROZENT");
+            if (h == null) fehlend.Add(stufe + "_H");
             if (schwelle == null || h == null) break;
             // The highest reached stage wins, whatever order the catalogue lists them in.
             if (kostenanteil >= schwelle.Value && (ab == null || schwelle.Value > ab.Value))
@@ -154,21 +212,24 @@
                 stunden = h;
             }
         }
-        if (stunden == null && Wert("KWKG_VBH_" + art + "_STUFE_1_H") == null)
-        {
+        if (stunden == null && fehlend.Count > 0)
+        {
+            // With a gap in the table nobody can tell whether the plant reaches a stage.
             v.Unvollstaendig = true;
-            v.Herleitung = fehlt;
+            v.Herleitung = KwkgSatzRechner.FehltText(fehlend, jahr);
             return v;
         }
         if (stunden == null)
         {
-            // Below the lowest stage the plant gets no hours; that is a result, not a gap.
+            // Below the lowest stage of a table without gaps the plant gets no hours; that is a result.
             v.Herleitung = string.Format(k, BhwTexte.T("WIRT_KWKG_KONTINGENT_ZU_KLEIN", "Kostenanteil {0:N1} % reicht für keine Stufe"), kostenanteil);
             return v;
         }
         v.KontingentH = stunden.Value;
         v.Herleitung = string.Format(k, BhwTexte.T("WIRT_KWKG_KONTINGENT_STUFE", "Kostenanteil {0:N1} % ab {1:N0} %: {2:N0} h"),
             kostenanteil, ab!.Value, stunden.Value);
+        // The reached stage stands, but a gap behind it may hide a higher one.
+        if (fehlend.Count > 0) v.Herleitung += " · " + KwkgSatzRechner.FehltText(fehlend, jahr);
         return v;
     }
 }
